The noise figure cal state factory sets up nine double-valued arrays that hold per-point calibration data: frequency, resolution bandwidth, ENR, power on/off and the four IntUpp ones. Each repeats the same three statements, and only the field and the key differ. The do-not-save choice is therefore restated nine times, and a slip in one copy would be easy to miss. Please have that setup stated once for these nine arrays, so that each one reads as a field and its key. Keys, save/recall behaviour and creation order must stay exactly as they are.

The nine arrays m_Freq, m_ResBW, m_ENRvalue, m_PowerOn, m_PowerOff, m_IntUppFreq, m_IntUppPowerOn, m_IntUppPowerOff and m_IntUppRBW are all built in the same way today. Each gets a new DoubleParameterArray, then a Key from NameStrings, then a SaveRecallType of DoNotSave. That makes twenty-seven statements in which the only real information is which field goes with which key. The rest is ceremony that a reader has to check line by line to be sure nothing deviates.

The cost is mostly in maintenance. Whether calibration point data goes into a saved state is one decision, yet it is written out once per array. Someone who copies a block to add another array has to change the field name in three places and the key in one. If one of those is missed, the code still compiles: a stale field name on the Key line would silently rename a neighbouring array and leave the new one without a key. Nothing in the present shape guards against that.

I want a small private method that takes the key and returns a configured IDoubleParameterArray, so each field is filled by a single assignment. The field name then appears once per array, and the mistake I describe above can no longer be made. The method is static because it touches no instance state, and it works through the IDoubleParameterArray interface just as the fields do, so the same property setters run in the same order: construct, Key, then SaveRecallType.

Object initialisers would be the obvious alternative, but they would still repeat DoNotSave for every array, so the duplication would only change shape. A loop over a table of keys does not fit either, because each result has to land in its own named field. A generic method covering every kind of array is tempting, since m_Atten, m_PreampOn, m_Valid and their like follow the same pattern. It would need a shared interface that exposes both Key and SaveRecallType, and I would have to check that one exists before relying on it. I keep to the double arrays, which are the largest group with one type, and leave the integer and boolean ones as they are.

Two examples show that the outcome is the same. For m_Freq, the present lines give a fresh DoubleParameterArray whose Key is NameStrings.NoiseFigureCalPointFreq and whose SaveRecallType is DoNotSave. The new line passes that same constant to the method, which creates a fresh array, assigns the constant to Key, sets DoNotSave and hands the array back. For m_IntUppRBW, the key is NameStrings.NoiseFigureCalPointIntUppRBW both before and after, again with DoNotSave. Every call constructs its own instance, so no two fields end up sharing an array.

The method declares its argument as a string. The NameStrings members are probably string constants, given the class name and the way they are assigned to Key, and the compiler settles that at once if I am wrong. One small difference is that a field now receives its array after the array is configured rather than before. That would matter only if a property setter looked back at the factory's fields while it ran, which is very unlikely for a plain parameter object.

Nothing changes for callers. The measurement code creates this factory with no arguments and adds it to its states, and that keeps working because only private code moves. Field names and types stay the same, and the nine arrays are still created in the same order relative to the parameters around them. I also put a short comment on the method saying that per-point data is not saved, because the reason for DoNotSave now has one natural place to live.

A test should construct the factory and check that each of the nine arrays carries its own NameStrings key and reports DoNotSave. The pairing of field and key is the part most worth pinning, since swapping two keys, say those for m_PowerOn and m_PowerOff, would compile cleanly. It is also worth asserting that the nine arrays are distinct objects. How a test reaches the private fields probably depends on what StateFactoryBase offers for looking parameters up by key, which still has to be checked.

@@ -114,33 +114,21 @@
             m_CalSysFixedFreq.Key = NameStrings.NoiseFigureCalSystDownConvFixedFrequency;
             m_CalSysFixedFreq.SaveRecallType = BriroDor.Data.SaveRecall.DoNotSave;
 
-            m_Freq = new DoubleParameterArray();
-            m_Freq.Key = NameStrings.NoiseFigureCalPointFreq;
-            m_Freq.SaveRecallType = BriroDor.Data.SaveRecall.DoNotSave;
+            m_Freq = CreateDoublePointArray(NameStrings.NoiseFigureCalPointFreq);
 
             m_Atten = new IntParameterArray();
             m_Atten.Key = NameStrings.NoiseFigureCalPointAtten;
             m_Atten.SaveRecallType = BriroDor.Data.SaveRecall.DoNotSave;
 
-            m_ResBW = new DoubleParameterArray();
-            m_ResBW.Key = NameStrings.NoiseFigureCalPointResBW;
-            m_ResBW.SaveRecallType = BriroDor.Data.SaveRecall.DoNotSave;
+            m_ResBW = CreateDoublePointArray(NameStrings.NoiseFigureCalPointResBW);
 
             m_PreampOn = new BooleanParameterArray();
             m_PreampOn.Key = NameStrings.NoiseFigureCalPointPreampOn;
             m_PreampOn.SaveRecallType = BriroDor.Data.SaveRecall.DoNotSave;
 
-            m_ENRvalue = new DoubleParameterArray();
-            m_ENRvalue.Key = NameStrings.NoiseFigureCalPointENRvalue;
-            m_ENRvalue.SaveRecallType = BriroDor.Data.SaveRecall.DoNotSave;
-
-            m_PowerOn = new DoubleParameterArray();
-            m_PowerOn.Key = NameStrings.NoiseFigureCalPointPowerOn;
-            m_PowerOn.SaveRecallType = BriroDor.Data.SaveRecall.DoNotSave;
-
-            m_PowerOff = new DoubleParameterArray();
-            m_PowerOff.Key = NameStrings.NoiseFigureCalPointPowerOff;
-            m_PowerOff.SaveRecallType = BriroDor.Data.SaveRecall.DoNotSave;
+            m_ENRvalue = CreateDoublePointArray(NameStrings.NoiseFigureCalPointENRvalue);
+            m_PowerOn = CreateDoublePointArray(NameStrings.NoiseFigureCalPointPowerOn);
+            m_PowerOff = CreateDoublePointArray(NameStrings.NoiseFigureCalPointPowerOff);
 
             m_Valid = new BooleanParameterArray();
             m_Valid.Key = NameStrings.NoiseFigureCalPointValid;
@@ -154,21 +142,10 @@
             m_RBAdjustable.Key = NameStrings.NoiseFigureCalPointRBAdjustable;
             m_RBAdjustable.SaveRecallType = BriroDor.Data.SaveRecall.DoNotSave;
 
-            m_IntUppFreq = new DoubleParameterArray();
-            m_IntUppFreq.Key = NameStrings.NoiseFigureCalPointIntUppFreq;
-            m_IntUppFreq.SaveRecallType = BriroDor.Data.SaveRecall.DoNotSave;
-
-            m_IntUppPowerOn = new DoubleParameterArray();
-            m_IntUppPowerOn.Key = NameStrings.NoiseFigureCalPointIntUppPowerOn;
-            m_IntUppPowerOn.SaveRecallType = BriroDor.Data.SaveRecall.DoNotSave;
-
-            m_IntUppPowerOff = new DoubleParameterArray();
-            m_IntUppPowerOff.Key = NameStrings.NoiseFigureCalPointIntUppPowerOff;
-            m_IntUppPowerOff.SaveRecallType = BriroDor.Data.SaveRecall.DoNotSave;
-
-            m_IntUppRBW = new DoubleParameterArray();
-            m_IntUppRBW.Key = NameStrings.NoiseFigureCalPointIntUppRBW;
-            m_IntUppRBW.SaveRecallType = BriroDor.Data.SaveRecall.DoNotSave;
+            m_IntUppFreq = CreateDoublePointArray(NameStrings.NoiseFigureCalPointIntUppFreq);
+            m_IntUppPowerOn = CreateDoublePointArray(NameStrings.NoiseFigureCalPointIntUppPowerOn);
+            m_IntUppPowerOff = CreateDoublePointArray(NameStrings.NoiseFigureCalPointIntUppPowerOff);
+            m_IntUppRBW = CreateDoublePointArray(NameStrings.NoiseFigureCalPointIntUppRBW);
 
             m_YTFFrequencies = new ListParameter();
             m_YTFFrequencies.CustomerVisible = false;
@@ -192,5 +169,14 @@
             m_NumCalPoints.Value = m_NumCalPoints.DefaultValue;
             m_NumCalPoints.SaveRecallType = BriroDor.Data.SaveRecall.Copy;
         }
+
+        // Per-point calibration data is never saved with the state.
+        private static IDoubleParameterArray CreateDoublePointArray(string key)
+        {
+            IDoubleParameterArray pointArray = new DoubleParameterArray();
+            pointArray.Key = key;
+            pointArray.SaveRecallType = BriroDor.Data.SaveRecall.DoNotSave;
+            return pointArray;
+        }
     }
 }
